The driver store repeats itself. Loading a driver ends in three separate error handlers that each dispatch a message in the same way and differ only in wording, so any change to how a failed load is reported has to be made three times. The methods that walk the loaded drivers also do so in different ways, some going through key/value pairs whose key they never use. Please simplify this so that failure reporting lives in one place and the loops read alike. The reported message texts, their flags and the handling of each driver must stay exactly as they are.

When a driver fails to load, the present code lands in one of three handlers: one for BadImageFormatException, one for ReflectionTypeLoadException and one for any other Exception. All three do the same thing. They dispatch a normal message with "DatabaseDriverStore" as its source and the flags true and false, and then let the loop go on to the next driver. What really differs is the sentence, and which values are put into it.

That shape hides the one decision being made, namely which explanation fits the error. The source name, the two flags and the call itself are written out three times, so somebody who wants to change the flags for failed loads must find every copy. The handlers also disagree on what a placeholder means: {0} is the driver name in two of the messages, but the assembly path in the dependency message.

I want a single catch for Exception that passes the definition and the exception to one private method, ReportLoadError. That method picks the sentence with a type test and then dispatches once. Testing with "is" matches the same exceptions as the typed handlers do, including subclasses. The two specific types are tested first, so the general sentence remains the fallback, just as the last handler is today.

The alternative closest to the current code is to keep the three handlers and have each call a small helper with its own text and arguments. That removes the repeated source name and flags, but it leaves three blocks in the loop, and the helper has to forward a variable argument list of differing length and order. Fixing the arguments as name, path and exception message is simpler, and it gives every placeholder one meaning.

The price of fixed arguments is that one format string has to change. The dependency message uses {0} for the path, and under the common order the path is {1}. Take a driver named Sample at C:\Drivers\Sample\Sample.dll whose load throws ReflectionTypeLoadException. Today the only argument is the path, and the text begins "Error loading driver assembly file 'C:\Drivers\Sample\Sample.dll'". With the new lines the arguments are Sample, the path and the exception message; the format picks {1}, and the text comes out the same.

For the same driver throwing BadImageFormatException, {0} and {1} already are the name and the path, so that format string carries over untouched, down to its missing full stop at the end. A FileNotFoundException matches neither specific type and gets the general sentence with its own message in {2}, as it does now. The two specific cases now also receive an exception message that their text does not use. The dispatcher probably hands its arguments to ordinary .NET composite formatting, which ignores surplus arguments, but that is worth confirming before this goes in.

The second kind of repetition is in the walks over the loaded drivers. ConfigureDriversForTargetFramework and ResetSortOrderPerDBTypeListsForLoadedDrivers iterate over key/value pairs and only ever touch the value, while ResetAllLoadedDriverInstances iterates over base.Values. The external type descriptor method already reads this.Values. I settle on a plain foreach over this.Values in all three loops, which drops the unused key and the detour through Value.

I considered a shared method that takes a delegate and applies it to every driver, but a foreach with one call in its body is already as short as that and easier to step through. Enumerating a dictionary's Values visits the same entries in the same order as enumerating its pairs, so each driver still gets its call in the same sequence. An exception from one driver still ends the loop, so the comment that says so in ConfigureDriversForTargetFramework remains true and stays.

No caller has to change. CoreState queues the loading of the definitions, continues with LoadDriverInstances and later resets all loaded drivers; those methods keep their names and signatures, and the new method is private and static because it needs nothing from the store itself. The comments that explain each kind of failure move along with the sentences they belong to, so the reason for each wording is still next to it.

A test should pin down the rendered text for each of the three kinds of failure, with a driver name and a path that differ, because a swapped placeholder is the most likely slip here. It should also check the source and the flags, and that a failing definition followed by a good one still leaves the good driver loaded. For the loops it is enough to fill a store with two drivers and check that both receive the framework name, the sort preferences in the right order, and the reset.

@@ -63,20 +63,10 @@
                         MessageManagerSingleton.GetInstance().DispatchNormalMessage("DatabaseDriverStore", "Successfully loaded driver '{0}' from '{1}'", false, true, driverDefinition.Name, driverDefinition.FullPathFilename);
                     }
                 }
-                catch(BadImageFormatException)
-                {
-                    // assembly was compiled with a newer runtime and cannot be loaded, log and ignore
-                    MessageManagerSingleton.GetInstance().DispatchNormalMessage("DatabaseDriverStore", "Error loading driver '{0}': the driver dll '{1}' is compiled with a newer version of the .NET framework. Please run the designer using the .NET 4.0 runner to use the driver in this assembly. The driver will be unavailable", true, false, driverDefinition.Name, driverDefinition.FullPathFilename);
-                }
-                catch(ReflectionTypeLoadException)
-                {
-                    // assembly dependencies couldn't be resolved (checked), log and ignore.
-                    MessageManagerSingleton.GetInstance().DispatchNormalMessage("DatabaseDriverStore", "Error loading driver assembly file '{0}': One or more dependencies couldn't be resolved. The driver will be unavailable.", true, false, driverDefinition.FullPathFilename);
-                }
                 catch(Exception ex)
                 {
-                    // driver config is invalid, log error and ignore this driver.
-                    MessageManagerSingleton.GetInstance().DispatchNormalMessage("DatabaseDriverStore", "Error loading driver '{0}' from file '{1}': {2}. The driver will be unavailable.", true, false, driverDefinition.Name, driverDefinition.FullPathFilename, ex.Message);
+                    // driver can't be used, log the reason and ignore this driver.
+                    ReportLoadError(driverDefinition, ex);
                 }
             }
         }
@@ -127,11 +117,11 @@
         /// <param name="targetFrameworkName">Name of the target framework.</param>
         internal void ConfigureDriversForTargetFramework(string targetFrameworkName)
         {
-            foreach(KeyValuePair<string, DBDriverBase> driver in this)
+            foreach(DBDriverBase driver in this.Values)
             {
                 // Only drivers that loaded successfully are configured; an exception from one
                 // driver stops the rest from being configured.
-                driver.Value.InitializeForSpecificTargetFramework(targetFrameworkName);
+                driver.InitializeForSpecificTargetFramework(targetFrameworkName);
             }
         }
 
@@ -142,9 +132,9 @@
         /// <param name="properties">Projects properties, carrying sort order preferences.</param>
         internal void ResetSortOrderPerDBTypeListsForLoadedDrivers(ProjectProperties properties)
         {
-            foreach(KeyValuePair<string, DBDriverBase> pair in this)
-            {
-                pair.Value.UpdateSortOrderPerDBType(properties.PreferVariableLengthTypes, properties.PreferNaturalCharacterTypes, properties.PreferDecimalOverCurrencyTypes);
+            foreach(DBDriverBase driver in this.Values)
+            {
+                driver.UpdateSortOrderPerDBType(properties.PreferVariableLengthTypes, properties.PreferNaturalCharacterTypes, properties.PreferDecimalOverCurrencyTypes);
             }
         }
 
@@ -154,7 +144,7 @@
         /// </summary>
         internal void ResetAllLoadedDriverInstances()
         {
-            foreach(DBDriverBase driver in base.Values)
+            foreach(DBDriverBase driver in this.Values)
             {
                 driver.Reset();
             }
@@ -172,6 +162,35 @@
         }
 
         /// <summary>
+        /// Reports that the driver of the definition specified couldn't be loaded and will be unavailable.
+        /// </summary>
+        /// <param name="driverDefinition">The definition of the driver which failed to load.</param>
+        /// <param name="loadError">The exception caught while loading the driver.</param>
+        private static void ReportLoadError(DatabaseDriverConfiguration driverDefinition, Exception loadError)
+        {
+            // In every format {0} is the driver name, {1} the full path of the driver assembly and
+            // {2} the exception message. A format doesn't have to use all of them.
+            string messageFormat;
+            if(loadError is BadImageFormatException)
+            {
+                // assembly was compiled with a newer runtime and cannot be loaded.
+                messageFormat = "Error loading driver '{0}': the driver dll '{1}' is compiled with a newer version of the .NET framework. Please run the designer using the .NET 4.0 runner to use the driver in this assembly. The driver will be unavailable";
+            }
+            else if(loadError is ReflectionTypeLoadException)
+            {
+                // assembly dependencies couldn't be resolved (checked).
+                messageFormat = "Error loading driver assembly file '{1}': One or more dependencies couldn't be resolved. The driver will be unavailable.";
+            }
+            else
+            {
+                // driver config is invalid.
+                messageFormat = "Error loading driver '{0}' from file '{1}': {2}. The driver will be unavailable.";
+            }
+            MessageManagerSingleton.GetInstance().DispatchNormalMessage("DatabaseDriverStore", messageFormat, true, false, driverDefinition.Name, driverDefinition.FullPathFilename, loadError.Message);
+        }
+
+
+        /// <summary>
         /// Gets the database driver definitions.
         /// </summary>
         public Dictionary<string, DatabaseDriverConfiguration> DatabaseDriverDefinitions
